Agent types are shown only as icons. The name of each type lives in the tooltip, so you have to hover to read it. That does not work on touch screens. The icons are also marked aria-hidden, so screen readers announce nothing. Some views, such as detail pages and printouts, need each icon shown with its name as visible text beside it.

Callers should be able to ask for labelled icons. Existing callers must get exactly the HTML they get today. The labelled output should keep the current icons, styles, ordering and handling of null, empty and unmapped input.

Today every mapped arm of the switch in GetIconsForAgentTypes returns a finished `<i>` tag. The Font Awesome class, the colour class and the tooltip title are baked into one interpolated string, and only iconStyle is shared. After the switch, the loop knows only that string. Unmapped values give string.Empty and are skipped. The kept tags are sorted as plain strings and joined with spaces. A null array short-circuits to a hand-written Base tag.

That structure is why a visible label is awkward to add. The title exists only inside the HTML, so nothing after the switch can reach it without pulling it back out of the markup. Each tag also says aria-hidden='true', so the title attribute is the only text there is. It shows on hover, which touch screens and keyboard users do not get.

I could add a second switch that maps each agent type to its title. That would spread the 18 titles across two tables that must stay in sync. I could also pick the text between title=' and the next quote, but that is fragile string surgery on our own output. Instead, the switch should return a pair holding the icon class and the title. One shared interpolation then rebuilds `<i class='{iconClass}' aria-hidden='true' title='{title}' {iconStyle}></i>`. For every mapped type this yields exactly the string the old arm held, so unlabelled output does not change. When the new optional showLabels flag is true, the tag is wrapped in a span with white-space: nowrap and followed by a space and the title. Without nowrap, the icon and its name could break onto different lines inside a long, space-joined row. Unmapped values now give an empty pair, and the check that skipped empty HTML becomes a continue on an empty class.

The null case needs attention. If it kept its own early return, null input would ignore showLabels. So I replace it with agentTypes = new[] { Base } and let it flow through the loop. With labels off, the loop produces the same single Base tag, and sorting and joining one element changes nothing. The comment that the style is shared "including the null fallback" stays true. The empty-array case is untouched and still gives an empty string. Duplicates are still kept.

Ordering needs checking because the sort runs on the final strings. With labels, every entry starts with the identical prefix `<span style='white-space: nowrap;'><i class='`. After that comes the same class text as before, so the relative order is exactly the unlabelled order. The existing comment about "fab" sorting before "fas" stays accurate. The header comment does need adjusting, since the switch now maps to a class and title rather than to a whole tag, and the labelled form should be described there. The parameter is optional and defaults to false, so existing call sites compile and behave as before.

Here is an example. For [Scale, Windows] with no flag, the result is still the Windows `<i class='fab fa-windows text-secondary' ... title='Windows OS' ...></i>`, a space, then the Scale tag. With showLabels true, it becomes `<span style='white-space: nowrap;'><i class='fab fa-windows text-secondary' aria-hidden='true' title='Windows OS' style='...'></i> Windows OS</span>`, a space, then the same wrapper around the Scale icon followed by " Scale". For null with showLabels true, the result is a single span holding the cog icon and " Base Agent". The titles are fixed literals with no quotes or angle brackets, so placing them in text needs no escaping.

Tests should pin down that, with labels off, the output for each of the 18 mapped types matches the former literal strings byte for byte, including the null fallback. With labels on, a test should check the wrapper and trailing title for a couple of types. Further tests should confirm that [Scale, Windows] keeps Windows first in both modes, that an empty array still yields an empty string, and that an unmapped value is still dropped.

@@ -1,8 +1,9 @@
 /*
  * Turns an array of agent type enum values into one HTML string of Font Awesome icon tags, each
  * with a tooltip title and a shared bordered style. Each value maps through a switch to its own
- * tag. Values without a mapping are dropped, and the kept tags are sorted by their text and joined
- * with single spaces.
+ * icon class and title. Values without a mapping are dropped, and the kept tags are sorted by their
+ * text and joined with single spaces. When labels are requested, each tag is wrapped together with
+ * its title as visible text, so the icons can be read without hovering.
  */
 using BRIBERIX.Core.Models;
 using System;
@@ -12,7 +13,7 @@
 
 public static class AgentTypeIconHelper {
 
-   public static string GetIconsForAgentTypes(AgentTypesEnum.AgentTypes[] agentTypes) {
+   public static string GetIconsForAgentTypes(AgentTypesEnum.AgentTypes[] agentTypes, bool showLabels = false) {
       var icons = new List<string>();
       // Inline style attribute shared by every tag, including the null fallback, so changing it
       // restyles all icons.
@@ -21,38 +22,47 @@
       // A null array yields the Base icon alone, while an empty array yields an empty string
       // because the loop adds nothing.
       if (agentTypes == null) {
-         return $"<i class='fas fa-cog text-primary' aria-hidden='true' title='Base Agent' {iconStyle}></i>";
+         agentTypes = new[] { AgentTypesEnum.AgentTypes.Base };
       }
 
       foreach (var agentType in agentTypes) {
-         // Enum values without a case fall to the default arm and give an empty string, which the
+         // Enum values without a case fall to the default arm and give an empty class, which the
          // check below skips. Duplicates are not removed, so [Scale, Scale] produces the scale tag
          // twice.
-         var iconHtml = agentType switch {
-            AgentTypesEnum.AgentTypes.Base => $"<i class='fas fa-cog text-primary' aria-hidden='true' title='Base Agent' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.TagReader => $"<i class='fas fa-tags text-info' aria-hidden='true' title='Tag Reader' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.CardReader => $"<i class='fas fa-id-card text-warning' aria-hidden='true' title='Card Reader' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.Camera => $"<i class='fas fa-camera text-danger' aria-hidden='true' title='Camera' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.AxisCamera => $"<i class='fas fa-video text-danger' aria-hidden='true' title='Axis Camera' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.Scale => $"<i class='fas fa-balance-scale text-success' aria-hidden='true' title='Scale' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.NiteOwl => $"<i class='fas fa-truck text-secondary' aria-hidden='true' title='NiteOwl' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.SapIntegration => $"<i class='fas fa-table text-primary' aria-hidden='true' title='SAP Integration' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.GenericIntegration => $"<i class='fas fa-info-circle text-info' aria-hidden='true' title='Generic Integration' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.V200 => $"<i class='fas fa-lightbulb text-warning' aria-hidden='true' title='V200' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.V90 => $"<i class='fas fa-archive text-danger' aria-hidden='true' title='V90' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.Server => $"<i class='fas fa-server text-primary' aria-hidden='true' title='Server' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.Workstation => $"<i class='fas fa-desktop text-info' aria-hidden='true' title='Workstation' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.CreditCard => $"<i class='fas fa-credit-card text-warning' aria-hidden='true' title='Credit Card' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.Windows => $"<i class='fab fa-windows text-secondary' aria-hidden='true' title='Windows OS' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.Linux => $"<i class='fab fa-linux text-danger' aria-hidden='true' title='Linux OS' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.GasSensor => $"<i class='fas fa-mask-ventilator text-primary' aria-hidden='true' title='Gas Sensor' {iconStyle}></i>",
-            AgentTypesEnum.AgentTypes.Android => $"<i class='fab fa-android text-success' aria-hidden='true' title='Android Device' {iconStyle}></i>",
-            _ => string.Empty
+         var (iconClass, title) = agentType switch {
+            AgentTypesEnum.AgentTypes.Base => ("fas fa-cog text-primary", "Base Agent"),
+            AgentTypesEnum.AgentTypes.TagReader => ("fas fa-tags text-info", "Tag Reader"),
+            AgentTypesEnum.AgentTypes.CardReader => ("fas fa-id-card text-warning", "Card Reader"),
+            AgentTypesEnum.AgentTypes.Camera => ("fas fa-camera text-danger", "Camera"),
+            AgentTypesEnum.AgentTypes.AxisCamera => ("fas fa-video text-danger", "Axis Camera"),
+            AgentTypesEnum.AgentTypes.Scale => ("fas fa-balance-scale text-success", "Scale"),
+            AgentTypesEnum.AgentTypes.NiteOwl => ("fas fa-truck text-secondary", "NiteOwl"),
+            AgentTypesEnum.AgentTypes.SapIntegration => ("fas fa-table text-primary", "SAP Integration"),
+            AgentTypesEnum.AgentTypes.GenericIntegration => ("fas fa-info-circle text-info", "Generic Integration"),
+            AgentTypesEnum.AgentTypes.V200 => ("fas fa-lightbulb text-warning", "V200"),
+            AgentTypesEnum.AgentTypes.V90 => ("fas fa-archive text-danger", "V90"),
+            AgentTypesEnum.AgentTypes.Server => ("fas fa-server text-primary", "Server"),
+            AgentTypesEnum.AgentTypes.Workstation => ("fas fa-desktop text-info", "Workstation"),
+            AgentTypesEnum.AgentTypes.CreditCard => ("fas fa-credit-card text-warning", "Credit Card"),
+            AgentTypesEnum.AgentTypes.Windows => ("fab fa-windows text-secondary", "Windows OS"),
+            AgentTypesEnum.AgentTypes.Linux => ("fab fa-linux text-danger", "Linux OS"),
+            AgentTypesEnum.AgentTypes.GasSensor => ("fas fa-mask-ventilator text-primary", "Gas Sensor"),
+            AgentTypesEnum.AgentTypes.Android => ("fab fa-android text-success", "Android Device"),
+            _ => (string.Empty, string.Empty)
          };
 
-         if (!string.IsNullOrEmpty(iconHtml)) {
-            icons.Add(iconHtml);
+         if (string.IsNullOrEmpty(iconClass)) {
+            continue;
          }
+
+         var iconHtml = $"<i class='{iconClass}' aria-hidden='true' title='{title}' {iconStyle}></i>";
+         // The wrapper keeps the icon and its label on one line. Every labelled entry starts with
+         // the same prefix, so the sort below orders them exactly as it orders bare tags.
+         if (showLabels) {
+            iconHtml = $"<span style='white-space: nowrap;'>{iconHtml} {title}</span>";
+         }
+
+         icons.Add(iconHtml);
       }
 
       // Order follows the tags' text, not the input order. For [Scale, Windows] the Windows tag
